When a security register verify fails, the error names the wrong page. The device read starts at the slice offset plus the region's page offset, but the BeginWrite message reports only the slice offset. For a region at 0x3000, a failure on its first page says "Page: 0" instead of page 48. The EndWrite failure names no page at all. Operators and tests cannot tell which device page miscompared, or whether the region offset was applied. Both failure messages should name the device pages that were actually read, including the last page of a multi-slice group.

BeginWrite calls BeginVerifyData with `slice.SliceOffset + _memOffset` as the start. `_memOffset` is the constructor's `memOffset / 256`, so for 0x3000 it is 0x30, and slice 0 is read from device page 48. The failure message passes the bare `slice.SliceOffset` instead, and the comment above the call admits it: the message reports the slice offset without the region offset. A miscompare on the first page of that region therefore reads "Page: 0 - …". That is the first page of the whole security register space, not the page that failed.

EndWrite is worse. Its message is `"{0} Verify {1}"` with only the region name and the response string. The outcome of the compare usually arrives when EndVerifyData returns. So the failure a user most often sees has no location at all, even though EndWrite receives the same `slice` argument as BeginWrite and could describe it.

The cause is simple. The offset that locates the read is computed in one place and thrown away, and the messages were written against the region-relative offset. Every security register region gets its own instance of this operation, built with its own `memPageOffset`. That includes the third register that the program tests inspect. So every region except one at offset 0 reports misleading pages. Because the operation keeps no state between slices, it is not a cross-slice bookkeeping problem. It is purely which number goes into the message.

I want both messages to derive their location from the same expression the read uses, so they cannot drift apart again. A small private helper that takes the slice and returns the page description serves both methods. It keeps the arithmetic in one place next to the `_memOffset` it depends on. I considered storing the device page in a field during BeginWrite and reading it back in EndWrite. That would add state to a class whose header says it keeps none, and it would give a wrong answer if EndWrite were ever called with a slice other than the one begun last. Computing from the `slice` argument in each method avoids both problems.

A slice group can span more than one slice, since `slice.NumberOfSlices` goes into BeginVerifyData. A single page number then names only where the group starts. When the count is more than one, the description should give the range from the first page to the first page plus the count minus one. When the count is one, it should keep the familiar "Page: N" wording. I treat a count of zero or less like one, so the helper never prints a range whose end lies before its start.

Types need care. I do not know the declared types of `SliceOffset` and `NumberOfSlices` from this class alone, and `_memOffset` is a uint. Mixing a uint with an int, long or ulong in C# widens in surprising ways. I therefore bring both slice values to long with `Convert.ToInt64`, which has an overload for every integral type, and then add `_memOffset`. uint converts to long implicitly, so the sum is a plain long. `System` is already imported, so nothing new is needed. The argument actually sent to BeginVerifyData stays exactly as it is. I only stop using the raw offset in the message, so the device sees the same read command, page size, slice size, start and length as before.

Wording matters for anyone matching on these texts. The BeginWrite message keeps its shape, region name then " Verify - ", the page part, " - " and the response string. Only the page number becomes the device page, and it becomes "Pages: a-b" for multi-slice groups. The EndWrite message moves from "{0} Verify {1}" to the same shape, "{0} Verify - Pages… - response". That makes the two failure points read alike, which is a visible text change callers may notice. The error code stays DeviceVerifyFlashSectionFail in both.

Two examples. Take a region built with 0x3000 and a single-slice group at SliceOffset 0 that fails in BeginWrite with response "X". Today that gives "Name Verify - Page: 0 - X". Afterwards it gives "Name Verify - Page: 48 - X", and 48 is exactly the start passed to BeginVerifyData. Now take the same region, a group at SliceOffset 2 with NumberOfSlices 4, failing in EndWrite. Today that gives "Name Verify X". Afterwards it gives "Name Verify - Pages: 50-53 - X". For a region at offset 0, the single-page BeginWrite text is unchanged, because `_memOffset` is 0.

Comments must follow the code. The BeginWrite comment that says the message omits the region offset becomes false and has to say the opposite. The constructor comment about `_memOffset` should also say that failure messages report the same sum. The EndWrite comment should say its failure now names the pages too. The file header, which describes what each step throws, should mention that the exception names device pages with the region offset included. The decimal formatting of the page stays as it is today. Switching to hex would be a separate change in presentation that nobody has asked for.

A test should build the operation for a region with a non-zero offset, such as the third security register the tests already pick out with `OfType<AlgoXm25SecRegVerifyOperation>()`. It should make BeginVerifyData fail for slice offset 0 and assert that the message contains the device page, the slice offset plus the offset divided by 256, rather than 0. A second case should make EndVerifyData fail for a multi-slice group and assert the "Pages: first-last" range. A third case with offset 0 and a single slice should pin that the old BeginWrite text is unchanged there.

@@ -1,7 +1,8 @@
 /*
  * Verifies one security register region. For each slice group, BeginWrite starts a device read and
  * compare with BeginVerifyData, and EndWrite waits for the outcome. Either step throws
- * ViperException with DeviceVerifyFlashSectionFail. It keeps no state between slices.
+ * ViperException with DeviceVerifyFlashSectionFail, naming the device pages of the slice group
+ * (region offset included). It keeps no state between slices.
  * AlgoXm25SecurityRegister builds it with the same read command and offset that it gives the read
  * and blank-check operations.
  */
@@ -53,7 +54,8 @@
             _readCommand = readCommand;
             _regionName = regionName;
             // Divided by 256 and added to each slice.SliceOffset. For example, 0x3000 gives 0x30,
-            // so slice 0 is verified from 0x30.
+            // so slice 0 is verified from 0x30. Failure messages report the same sum, so a failure
+            // on slice 0 of that region names page 48.
             _memOffset = memOffset / 256;
             _enabled = true;
         }
@@ -65,23 +67,24 @@
         public void BeginWrite(IMultiSlice slice)
         {
             // OtpPageSize is passed as page size, slice size and length. The error message reports
-            // the slice offset without the region offset.
+            // the device pages read, that is the slice offset plus the region offset.
             spiApiResponse response = _apiV04.BeginVerifyData(_readCommand, slice.NumberOfSlices, _parms.OtpPageSize, SliceSize, slice.SliceOffset + _memOffset, _parms.OtpPageSize);
 
             if (response.Fail)
             {
-                throw new ViperException(ErrorCodes.DeviceVerifyFlashSectionFail, string.Format("{0} Verify - Page: {1} - {2}", _regionName, slice.SliceOffset, response.ResponseString));
+                throw new ViperException(ErrorCodes.DeviceVerifyFlashSectionFail, string.Format("{0} Verify - {1} - {2}", _regionName, DescribePages(slice), response.ResponseString));
             }
         }
 
         public void EndWrite(IMultiSlice slice)
         {
-            // Timeout argument 9000. A pass here completes the pair begun in BeginWrite.
+            // Timeout argument 9000. A pass here completes the pair begun in BeginWrite. A failure
+            // names the same device pages as BeginWrite would, taken from the slice passed in.
             spiApiResponse response = _apiV04.EndVerifyData(9000);
 
             if (response.Fail)
             {
-                throw new ViperException(ErrorCodes.DeviceVerifyFlashSectionFail, string.Format("{0} Verify {1}", _regionName, response.ResponseString));
+                throw new ViperException(ErrorCodes.DeviceVerifyFlashSectionFail, string.Format("{0} Verify - {1} - {2}", _regionName, DescribePages(slice), response.ResponseString));
             }
         }
         /// <summary>
@@ -107,6 +110,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Describes the device pages covered by a slice group: the slice offset plus the region
+        /// offset, as passed to BeginVerifyData. A group of more than one slice is given as a range.
+        /// </summary>
+        private string DescribePages(IMultiSlice slice)
+        {
+            long firstPage = Convert.ToInt64(slice.SliceOffset) + _memOffset;
+            long count = Convert.ToInt64(slice.NumberOfSlices);
+
+            if (count <= 1)
+            {
+                return string.Format("Page: {0}", firstPage);
+            }
+
+            return string.Format("Pages: {0}-{1}", firstPage, firstPage + count - 1);
+        }
+
         protected static readonly DAIOLogger Logger = DAIOLogManager.GetCurrentClassLogger();
     }
 }
